The Home-switch test can pass without checking the controls it claims to check. After a switch is turned on, it looks only at the direct children of the OTP page and of the CLO config panel, and it asserts that every input found is enabled. Inputs that sit inside nested panels are never looked at. If nothing is found, the check passes without testing anything. The trackbar and numeric box the test shows as disabled beforehand are never checked afterwards. The test should fail whenever a switch leaves any input on its page disabled.

HomeSwitches_EnableOtpAndCloPages first shows that two specific inputs start disabled: radTrackBar_Tmp_U on the OTP page and CLO_C01 on the CLO page. It finds both with App.Find, which probably searches the whole control tree by name. It then turns rTS_OTP on and checks Assert.All(otp.Controls.OfType<RadTrackBar>(), ...). It turns rTS_CLO on and does the same over App.Find<Panel>(clo, "pl_CLO_CFG").Controls.OfType<NumericUpDown>(). Both of these read only the immediate Controls collection of one container.

That gives two holes. A Controls collection in WinForms holds only direct children, so any trackbar placed in a panel or group box on the OTP page is skipped. The same goes for any numeric box in a sub-panel of pl_CLO_CFG. Assert.All over an empty sequence also succeeds. If radTrackBar_Tmp_U is nested, otp.Controls.OfType<RadTrackBar>() yields nothing and the "enabled" check passes even when turning rTS_OTP on enables nothing. The earlier check uses a recursive find and the later one a flat scan, so the test cannot even show that it is looking at the control it showed disabled.

Here is an example. Say the OTP page holds one panel, and radTrackBar_Tmp_U sits inside it. Say the switch handler is broken and leaves the trackbar disabled. Today Assert.False on the trackbar passes, otp.Visible is true, and Assert.All iterates zero items and passes, so the test is green. With the new lines, the test first checks that same trackbar by name and gets Enabled false where it expects true. It then collects every RadTrackBar below otp, which finds the nested one. Either check fails the test.

I want a recursive walk over the control tree that collects every control of a given type, plus one assertion that the collection is not empty and that each member has the expected Enabled state. I keep these as two small private static helpers on the test class, Descendants<T> and AssertInputsEnabled<T>. The same pattern is then used four times: both pages disabled before the switches, and each page enabled after its switch. Descendants<T> returns a List<T>, so System.Collections.Generic joins the imports. I use "as T" with a null check rather than a pattern variable, to stay with constructs the file already relies on. The Control constraint on T makes that cast legal.

I considered just adding Assert.NotEmpty in front of the two existing Assert.All calls. That fixes the vacuous pass but still misses nested controls, and a page with one direct trackbar and three nested ones would still hide a bug in the nested three. I also considered relying only on App.Find by name. That checks one control per page, while the test's wording and its Assert.All show the intent is that every input on the page follows the switch. Doing both keeps the named control as an anchor, with the sweep as the broad check.

The check before the switches also gets sharper. The comment there already says "Both pages start with their inputs disabled", but only one input per page is tested. I keep the two named Assert.False lines and add the same recursive sweep with expected false over otp and over pl_CLO_CFG. That makes the comment true as tested and gives the later enabled checks a real contrast: each input has to change from disabled to enabled. I extend the comment to say so.

For the CLO page I keep pl_CLO_CFG as the root of the sweep rather than the whole form. The original test scoped the check to that panel, and other numeric boxes elsewhere on FormCLO may have their own enabling rules. CLO_C01 is checked by name as well, found from clo as before. It is probably inside pl_CLO_CFG, but the named check does not depend on that.

There are edge cases in the walk. Telerik controls derive from Control, so RadTrackBar satisfies the constraint. Their visual parts are elements, not child controls, so recursing into them adds nothing. A NumericUpDown has child controls of its own, the edit box and the buttons, but those are not NumericUpDown, so they are not collected. The recursion adds a match and still descends into it, so a container of type T that holds more T controls is fully covered. The walk order does not matter, since every member is asserted alike.

The other assertions in the test stay as they are. otp.Visible after rTS_OTP, clo.Visible and the hidden OTP page after rTS_CLO are unchanged, and so is the comment about only one option page showing at a time. No check is dropped or loosened. The flat Assert.All calls are replaced by sweeps that cover a superset of the same controls and also fail on an empty set.

What the tightened test pins down is this. Before the switches, every trackbar on the OTP page and every numeric box in the CLO config panel is disabled, and there is at least one of each. After rTS_OTP, all those trackbars are enabled, including radTrackBar_Tmp_U by name. After rTS_CLO, all those numeric boxes are enabled, including CLO_C01 by name, while the OTP page is hidden. A wiring mistake that leaves a nested input out of the enable logic now turns the test red instead of passing unnoticed.

@@ -5,6 +5,7 @@
  * Config.xml, and saving a profile after a device read and loading it back. They also check how
  * the toolbar buttons and the Home switches show or enable the option pages.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,32 @@
 {
     public class StartTests
     {
+        // Walks the whole control tree below root, so controls nested in panels or group boxes
+        // are found as well as direct children.
+        private static List<T> Descendants<T>(Control root) where T : Control
+        {
+            List<T> found = new List<T>();
+            foreach (Control child in root.Controls)
+            {
+                T match = child as T;
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+                found.AddRange(Descendants<T>(child));
+            }
+            return found;
+        }
+
+        // Checks every input of type T below root against the expected Enabled state. An empty
+        // set fails, because Assert.All alone would pass on it without checking anything.
+        private static void AssertInputsEnabled<T>(Control root, bool expected) where T : Control
+        {
+            List<T> inputs = Descendants<T>(root);
+            Assert.NotEmpty(inputs);
+            Assert.All(inputs, c => Assert.Equal(expected, c.Enabled));
+        }
+
         [Fact]
         public void Start_ShowsHomePageAndChosenProgrammer()
         {
@@ -140,19 +167,26 @@
                 FormOTP otp = app.Field<FormOTP>("frmOTP");
                 FormCLO clo = app.Field<FormCLO>("frmCLO");
                 // Both pages start with their inputs disabled, before any Home switch is turned
-                // on.
+                // on. Every trackbar on the OTP page and every numeric box in the CLO panel is
+                // checked, nested ones included, not only the two named inputs.
                 Assert.False(App.Find<RadTrackBar>(otp, "radTrackBar_Tmp_U").Enabled);
                 Assert.False(App.Find<NumericUpDown>(clo, "CLO_C01").Enabled);
+                AssertInputsEnabled<RadTrackBar>(otp, false);
+                AssertInputsEnabled<NumericUpDown>(App.Find<Panel>(clo, "pl_CLO_CFG"), false);
 
                 App.Find<RadToggleSwitch>(home, "rTS_OTP").Value = true;
                 Assert.True(otp.Visible);
-                Assert.All(otp.Controls.OfType<RadTrackBar>(), t => Assert.True(t.Enabled));
+                // The trackbar shown disabled above must now be enabled too, wherever it sits on
+                // the page.
+                Assert.True(App.Find<RadTrackBar>(otp, "radTrackBar_Tmp_U").Enabled);
+                AssertInputsEnabled<RadTrackBar>(otp, true);
 
                 // Turning on CLO also hides the OTP page, so only one option page shows at a time.
                 App.Find<RadToggleSwitch>(home, "rTS_CLO").Value = true;
                 Assert.True(clo.Visible);
                 Assert.False(otp.Visible);
-                Assert.All(App.Find<Panel>(clo, "pl_CLO_CFG").Controls.OfType<NumericUpDown>(), n => Assert.True(n.Enabled));
+                Assert.True(App.Find<NumericUpDown>(clo, "CLO_C01").Enabled);
+                AssertInputsEnabled<NumericUpDown>(App.Find<Panel>(clo, "pl_CLO_CFG"), true);
             }
         }
     }
